Clearing a dispense journal for re-processing only empties the recorded video frames and impedance readings. The regions of interest, the detection data and the dispense result all survive, so a journal waiting to be analysed again still reports itself as valid and still carries the previous outcome. Callers should be able to choose which of these parts to clear, separately or together, up to everything that was recorded or derived. A cleared result must read as no result, not as waste. The existing parameterless clear must behave exactly as it does today, and the dispense's identity and location must never be cleared.

The comment above Clear says it clears the journal for re-processing, but the body replaces two lists and nothing else. The comment inside is honest about it: the ROIs, the detection data and the result fields keep their values. That is a sensible default when only the captured entries need to be collected again, but it falls short when the analysis itself is to be redone.

The awkward part is how this interacts with IsInvalid, which is simply FinalTrackedDetectionData == null. Since Clear leaves that string alone, a journal that was analysed once stays valid after being cleared, although its entry lists are now empty. If the second analysis then fails before it writes a new final value, the old string remains and IsInvalid still answers false. Anyone trusting that property would take the previous run's detections for the new run's output.

I can't fix this by making the plain Clear wipe more. The contract tests call Clear and then expect the tip region's Height to be 4 and IsInvalid to be false, so retaining those values is established behaviour. The wider clearing therefore has to be something a caller asks for. I keep the parameterless method and have it delegate to an overload with the entries-only scope, which gives existing callers the same two fresh lists and nothing more. Keeping a real parameterless method, as opposed to giving it an optional parameter, also means already compiled callers still find the signature they were built against.

For the choice itself, a single boolean for clearing the analysis as well would be smaller, but it forces one answer on different situations. Somebody repeating detection may well want to keep the regions of interest, because those could be inputs to the next pass, while somebody starting over wants them gone. A flags enum nested beside JournalMode and ResultType covers both, follows the upper-case member naming used there, and reads clearly at the call site. I give it four parts, ENTRIES, REGIONS, DETECTIONS and RESULT, plus ALL for the combination. The values are explicit powers of two, so they combine without overlap.

The raw and final detection strings go together under one part. The final value is probably derived from the raw one, and leaving a stale raw string beside a null final one would invite confusion. Nulling the final string makes IsInvalid true without touching the property's logic. Its comment, and the one on FinalTrackedDetectionData, currently explain null only as analysis that could not be completed, so both need to mention the cleared case too.

The result needs more care than the strings. WASTE is the first member of ResultType and has no explicit number, so it is the zero value. Resetting DispenseResultType to its default would therefore turn a cleared journal into one that claims the dispense went to waste. NONE already exists and is the right thing to assign. I also null DispenseResultMessage, because a human readable reason for a result that is no longer there would be misleading. I don't reorder ResultType to make NONE the zero value, since that would renumber results that may be stored as numbers.

Take a journal with one frame, one impedance reading, a final detection string of "abc" and a result of WELL. Today Clear leaves both lists empty, IsInvalid false and the result WELL. Afterwards the parameterless call gives precisely the same. Clearing with ALL empties the lists, makes IsInvalid true and sets the result to NONE. Clearing with ENTRIES and DETECTIONS combined, numerically 5, empties the lists and makes IsInvalid true, but the result stays WELL because RESULT was not requested.

For the regions I assign default(ROI) and not null. That is correct whether ROI turns out to be a class or a struct, so this code doesn't have to depend on which it is. Code that reads a region's members after clearing it must be ready for an empty region, which is another reason to keep this strictly opt-in. A scope of zero matches none of the checks and changes nothing, which seems the natural meaning of asking for no parts.

Two properties of the present method are worth keeping. The lists are replaced, not emptied in place, so a list taken out earlier still holds its entries, and the comment explaining that stays with the code. The dispense guid and the location are outside every scope: they identify which dispense this is, and analysing it again doesn't change that. No property is introduced on the journal, so its serialized shape should not gain a member.

Tests should pin each part on its own, checking both what is cleared and what survives, along with the combined case and ALL. The most valuable assertions are that a cleared result is NONE and not WASTE, that IsInvalid flips only when detections are in the scope, and that DispenseLocation survives ALL. The existing assertions on the parameterless call should pass untouched. It is still worth checking that the round-trip test over the assembly accepts another nested enum, though it probably treats it like the two already there.

@@ -35,7 +35,8 @@
         public string TrackedDetectionData { get; set; }
 
         /// <summary>
-        /// Null means analysis could not be completed; IsInvalid depends on this.
+        /// Null means analysis could not be completed, or that its detections were cleared for
+        /// re-processing; IsInvalid depends on this.
         /// </summary>
         public string FinalTrackedDetectionData { get; set; }
 
@@ -71,7 +72,7 @@
 
 
         /// <summary>
-        /// The Dispense Result.
+        /// The Dispense Result. This is NONE after the result has been cleared for re-processing.
         /// </summary>
         public ResultType DispenseResultType { get; set; }
 
@@ -81,19 +82,50 @@
         public string DispenseResultMessage { get; set; }
 
         /// <summary>
-        /// Check if we are in an invalid state (means we were unable to do analysis) for this journal.
+        /// Check if we are in an invalid state (means we were unable to do analysis, or the detections
+        /// were cleared and analysis has not run again) for this journal.
         /// </summary>
         public bool IsInvalid => FinalTrackedDetectionData == null;
 
-        // clears the journal, for re-processing
+        // clears the recorded entries only; the ROIs, detection data and result fields keep their values
         public void Clear()
         {
-            // New lists are created rather than cleared, so any list taken out earlier keeps its
-            // old entries.
-            VideoFrameEntries = new List<VideoFrameEntry>();
-            // Only the entry lists are reset. The ROIs, detection data and result fields keep
-            // their values.
-            ImpedanceEntries = new List<ImpedanceEntry>();
+            Clear(ClearScope.ENTRIES);
+        }
+
+        /// <summary>
+        /// Clears the chosen parts of the journal, for re-processing. Parts outside the scope keep their
+        /// values. The dispense guid and location identify the dispense and are never cleared.
+        /// </summary>
+        public void Clear(ClearScope scope)
+        {
+            if ((scope & ClearScope.ENTRIES) != 0)
+            {
+                // New lists are created rather than cleared, so any list taken out earlier keeps its
+                // old entries.
+                VideoFrameEntries = new List<VideoFrameEntry>();
+                ImpedanceEntries = new List<ImpedanceEntry>();
+            }
+
+            if ((scope & ClearScope.REGIONS) != 0)
+            {
+                ImpedanceTipAperatureROI = default(ROI);
+                TipExtensionAperatureROI = default(ROI);
+            }
+
+            if ((scope & ClearScope.DETECTIONS) != 0)
+            {
+                // This also makes the journal invalid until analysis has run again.
+                TrackedDetectionData = null;
+                FinalTrackedDetectionData = null;
+            }
+
+            if ((scope & ClearScope.RESULT) != 0)
+            {
+                // Set explicitly, because the default value of ResultType is WASTE.
+                DispenseResultType = ResultType.NONE;
+                DispenseResultMessage = null;
+            }
         }
 
         /// <summary>
@@ -114,11 +146,28 @@
             REPLAY_GENERATE_TRACKED_DETECTIONS = 4,
         }
 
+        /// <summary>
+        /// The parts of a journal that can be cleared. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ClearScope
+        {
+            ENTRIES = 1,
+            REGIONS = 2,
+            DETECTIONS = 4,
+            RESULT = 8,
+            ALL = ENTRIES | REGIONS | DETECTIONS | RESULT,
+        }
+
         public enum ResultType
         {
             WASTE,
             WELL,
             BUFFER,
+
+            /// <summary>
+            /// There is no result, for example because it has been cleared.
+            /// </summary>
             NONE
         }
 
